Once an item image has been picked up it stays stuck to the mouse, and the user cannot simply put it away after a change of mind. Pressing Escape while the image is shown and no drag is in progress should dismiss it, whether or not the item is available. The key should be configurable, with the option of turning it off. Code that put the image up should be able to learn that it was dismissed, and for which id and guid. During a drag the key must do nothing, so that a started drag still ends normally.

Update does one thing today: while beginDrag is set and endDrag is not, it copies Input.mousePosition into transform.position. Nothing there looks at the keyboard, so a user who picks the wrong item carries its picture around until some other code calls Hide. ProductListPanel passes true for the following state and null for the guid, so an ordinary pick from the list lands in exactly this situation. Hide already does the clearing: it resets beginDrag and endDrag and deactivates the object. What is missing is a way for the user to reach it directly.

Update is the natural place for the key check, because it runs only while the object is active, which is the same as the image being shown. I put the check ahead of the follow logic and return after cancelling, so the image is not moved in the frame in which it is dismissed. The check does not depend on beginDrag or endDrag. An image parked by endDrag is just as much in the way as one that is moving, and Escape should work for both. Nor does it look at availability, since changing one's mind has nothing to do with that.

The delicate case is a drag in progress. OnBeginDrag switches off isrotate on the TBOrbit component in 3D, and OnEndDrag builds the position strings for the drop, so it presumably also reports the end and turns rotation back on. Unity does not deliver events to an inactive object, so hiding the image halfway through would lose OnEndDrag and could leave the camera locked. I could try to fake an end, but that would probably place the item, the opposite of cancelling. Ignoring the key until the button is released is the honest choice.

beginDrag cannot tell me whether a drag is running. Despite its name it only means that the image follows the mouse, and it is already true before any pointer drag begins. I therefore need a separate flag, dragging, set first thing in OnBeginDrag and cleared first thing in OnEndDrag. Asking Input whether the left button is down would avoid the flag, but the event system also drags with other buttons, and the release could be seen in Update before OnEndDrag arrives. Hide has to clear the flag too: if other code hides the image during a drag, OnEndDrag never comes, and the key would otherwise be dead the next time the image is shown.

For the notification, OnDragEnd is the wrong channel, because listeners there expect a drop. A separate OnDragCancel keeps the two apart. It carries both the id and the guid, since an item may be identified by either, and a plain Action<int> would say too little for one with a guid. I raise it after Hide, so that a listener may show another item straight away without having it hidden again. With no listener attached nothing is called.

The key is a public cancelKey field, KeyCode.Escape by default, so it can be set in the inspector or from code. KeyCode.None never registers as pressed, which gives a way to switch the feature off without a second setting. Whether another part of the program also reacts to Escape still has to be checked; if so, this field is the way out.

Take item 7 with a null guid, following the mouse at (120, 45), and Escape pressed. Under the present lines the position is set to (120, 45) again, the image stays active, and it moves on with the next mouse movement. Under the new ones the image goes inactive and OnDragCancel receives 7 and null. If Escape is pressed after OnBeginDrag instead, dragging is true, the check fails, and Update follows the mouse as it does now.

Tests should pin down the dismissal of a following image and of a parked one, the callback's two values, and that the key is ignored between OnBeginDrag and OnEndDrag. They should also cover hiding during a drag, showing an item again and then cancelling, and cancelKey set to None. The comment at the top speaks of Hide clearing both flags, which stops being accurate with a third, so it needs to change as well.

@@ -4,7 +4,8 @@
  * sprite and whether the item is available (canShow). Update makes the image follow the mouse
  * while beginDrag is set and End(true) has not been called. Only an available item reports drag
  * start, move and end, choosing the 2D or 3D call by ShareMethods.is3D; an unavailable one shows a
- * buy button instead. Hide clears both flags and deactivates the image.
+ * buy button instead. Pressing cancelKey outside a drag puts the image away and raises
+ * OnDragCancel; CUserInterface is not told. Hide clears the drag flags and deactivates the image.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
     public Action<int> OnDragEnd;
 
+    /// <summary>
+    /// Called with the item id and guid after the user has put the image away with cancelKey.
+    /// </summary>
+    public Action<int, string> OnDragCancel;
+
+    /// <summary>
+    /// Key that puts the image away while it is not being dragged. KeyCode.None turns this off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True from OnBeginDrag to OnEndDrag. beginDrag only says that the image follows the mouse.
+    /// </summary>
+    bool dragging;
+
     CanvasGroup group;
 
     public static DragImage Instance;
@@ -100,6 +116,13 @@
 
     void Update()
     {
+        // A running drag must still reach OnEndDrag, which an inactive object never receives.
+        if (!dragging && Input.GetKeyDown(cancelKey))
+        {
+            Cancel();
+            return;
+        }
+
         if (beginDrag && !endDrag)
         {
             transform.position = Input.mousePosition;
@@ -110,6 +133,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        dragging = true;
+
         if (ShareMethods.is3D)
         {
             GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = false;
@@ -166,6 +191,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        dragging = false;
+
         var pos = string.Format("{0}_{1}_{2}", m_Id, Input.mousePosition.x, Input.mousePosition.y);
         var pos_3d = string.Format("{0}_{1}_{2}", guid, Input.mousePosition.x, Input.mousePosition.y);
         if (canShow)
@@ -218,8 +245,23 @@
     #endregion
 
 
+    /// <summary>
+    /// Puts the image away without a drop. The image is hidden first, so a listener may call
+    /// ShowItem again at once.
+    /// </summary>
+    void Cancel()
+    {
+        Hide();
+        if (OnDragCancel != null)
+        {
+            OnDragCancel.Invoke(m_Id, guid);
+        }
+    }
+
     public void Hide()
     {
+        // OnEndDrag does not arrive when the image is hidden in the middle of a drag.
+        dragging = false;
         beginDrag = false;
         endDrag = false;
         this.gameObject.SetActive(false);
